SQL Server Compact parameters built by this provider always leave the type to be inferred from the value. A string longer than 4000 characters, or a byte array longer than 8000 bytes, is then probably treated as NVarChar or VarBinary beyond their limits and rejected. Long texts and binary content should be sent as NText or Image automatically. Small values should keep working as they do now.

Today `CreateParameter` builds a `SqlCeParameter`, normalises the name with an "@" prefix, stores either `DBNull.Value` or the given value, and sets the direction. It never sets a type, so the provider relies entirely on type inference from the .NET value. For a `string` that inference probably yields NVarChar, and for a `byte[]` VarBinary. Compact Edition caps NVarChar at 4000 characters and VarBinary at 8000 bytes. The large-object types NText and Image have to be asked for explicitly. Any caller that writes a long memo or a file blob through this provider therefore probably fails at execution time, and nothing in the generic data access layer lets the caller fix that from outside.

The fix belongs inside `CreateParameter`, because that is the single point where every Compact Edition parameter is born. The change is a look at the runtime value after it is assigned. If it is a string longer than the NVarChar limit, `SqlDbType` becomes `SqlDbType.NText`. If it is a byte array longer than the VarBinary limit, it becomes `SqlDbType.Image`. I could instead add an overload that takes an explicit type. That would leave every existing call site broken for long values and would need changes in the base provider and its siblings, which is out of proportion. I keep the two limits as private named constants in a small region at the top of the class rather than as bare numbers in the method, so the intent is readable next to the comment that explains them. `SqlDbType` lives in `System.Data`, which is already imported, so no new using is needed.

The comparisons are strict. A string of exactly 4000 characters or a byte array of exactly 8000 bytes stays on the inferred type, which is still within range. Null values keep going to `DBNull.Value` with no type forced, exactly as now. The `null` branch stays first, so the type check only ever sees a real value. Values of other types, such as numbers, dates and short strings, take neither branch and behave exactly as before. Output parameters carry the same check, but a caller passing a long string for an output slot is unusual and is served the same way.

Two examples. A parameter named "Obs" with a 10-character string gets name "@Obs", value as given, no explicit type, both before and after. A parameter named "@Texto" with a 5000-character string today gets no explicit type and the engine probably infers NVarChar(5000) and refuses it. With the new lines it gets `SqlDbType.NText` and the value unchanged. A 9000-byte array likewise moves from inferred VarBinary to `SqlDbType.Image`.

A test should create parameters through the Compact Edition provider and check `SqlDbType` on the returned parameter at the boundaries. The boundaries are 4000 versus 4001 characters and 8000 versus 8001 bytes. The test should also confirm that null still maps to `DBNull.Value` and that the "@" prefix rule is untouched.

@@ -8,6 +8,20 @@
     /// </summary>
     internal class SqlServerCeProvider : DataBaseProvider
     {
+        #region " Constantes "
+
+        /// <summary>
+        /// Maior tamanho (em caracteres) suportado por um parâmetro NVarChar no SQL Server CE
+        /// </summary>
+        private const int MaxNVarCharLength = 4000;
+
+        /// <summary>
+        /// Maior tamanho (em bytes) suportado por um parâmetro VarBinary no SQL Server CE
+        /// </summary>
+        private const int MaxVarBinaryLength = 8000;
+
+        #endregion
+
         #region " Construtores "
 
         /// <summary>
@@ -58,7 +72,18 @@
             if (value == null)
                 parameter.Value = System.DBNull.Value;
             else
+            {
                 parameter.Value = value;
+
+                // Valores acima dos limites de NVarChar/VarBinary precisam ser enviados como NText/Image.
+                string text = value as string;
+                byte[] bytes = value as byte[];
+
+                if ((text != null) && (text.Length > MaxNVarCharLength))
+                    parameter.SqlDbType = SqlDbType.NText;
+                else if ((bytes != null) && (bytes.Length > MaxVarBinaryLength))
+                    parameter.SqlDbType = SqlDbType.Image;
+            }
 
             parameter.Direction = direction;
 
